The voltage dialog lets its opener bound the voltage, but not the date and time. Any moment the user picks is reported as selected, so a reading can land in next year or long before the battery existed, and nothing tells the user while the dialog is still open. Let an opener optionally set an earliest and a latest moment, either one alone or both. On OK, a moment outside them should show an error and keep the dialog open. Compare to the whole minute, and refuse limits that are the wrong way round. Openers that set no limits must notice no difference.

The constructor takes `maxVoltage` and `minVoltage` next to `currentVoltage`, so an opener can say which voltages make sense. For the time it takes only `voltageTimeStamp`, which is a starting value and not a limit. The OK handler builds `voltageDate` from `StartDate` and `StartTimeSpan`, pops the popup and raises `Selected` with whatever came out. No step between building the date and closing the dialog asks whether that moment is plausible.

That matters because a wrong date is an easy slip, and this is the best place to catch it. Once `Selected` fires the popup has already gone, so an opener that dislikes the date can only complain afterwards and start the dialog again with the user's input lost. The check belongs before `PopPopupAsync`, where an alert can be shown and the user can correct the one wrong field.

I don't want to hard-code a rule such as "not in the future". Whether a future reading is wrong depends on the opener, and the battery edit screen opens this dialog both for new readings and for existing ones, so a blanket rule would change what it gets today. An optional earliest and latest moment, both unset by default, leaves that decision with the opener. With neither set, the new conditions are false and the handler goes on to the same pop and the same event arguments.

Two more optional constructor parameters would also work, but the constructor already has seven, and two of type `DateTime?` behind an existing `DateTime` are easy to swap at a call site. Two settable properties would read well, yet neither setter could judge the pair without depending on the order of assignment. One method, `LimitTimeStamp`, takes both values together, can check them against each other, and can be called again if the opener wants different limits while the dialog is open.

Precision needs care. The picked value keeps hours, minutes and seconds and drops milliseconds, while a limit taken from a clock or a stored record may carry any fraction. The time control probably lets the user choose hours and minutes only. With an earliest moment of 10:30:15, a user who picks 10:30 would get 10:30:00 and be refused for a difference that cannot be corrected there. Comparing whole minutes on both sides avoids that, and it matches the alert text, which uses the short date and time format.

The cost is that an accepted value can lie outside the raw limit by less than a minute. With a latest moment of 10:30:40, a picked 10:30:50 passes, because both belong to 10:30. I accept that and state it in the comment on the method. `Selected` still receives `voltageDate` with its seconds intact; only the comparison is rounded down, so no stored value changes because of the limit.

Take a latest moment of 1 May 2024 10:30:40 as the wanted rule. Today a user who picks 11:00 on that day presses OK, the popup closes and `Selected` carries 11:00. With the limit set, 11:00 is later than 10:30, so the alert appears, the handler returns, and neither the pop nor the event happens. Picking 10:30 gives 10:30:00, which is equal to the limit after rounding, and goes through as before. The limits are therefore inclusive at both ends.

Limits in the wrong order would make a dialog that OK can never close, so `LimitTimeStamp` throws an `ArgumentException` for them. It compares the rounded values, the same ones the handler uses, and does so before storing anything, which means a refused call leaves the earlier limits in force. If either value is null the lifted comparison is false, so a single limit is always accepted. Equal limits are accepted too and leave exactly one valid minute.

Some behaviour is left to the opener. `DateTime` comparison ignores the kind, and the picked value has none, so limits must be on the same clock as `voltageTimeStamp`; the comment says so. A latest moment taken from the current time is also fixed when it is set, so a dialog left open for ten minutes would refuse the then current time unless the limit is set again. An existing reading already outside the limits is not altered on opening; the user only meets the alert on pressing OK.

A test should pin down that a dialog without limits still raises `Selected` with the same date as now, even for a date far in the future. With limits, it should cover one minute before the earliest, the earliest minute itself, the latest minute itself and one minute after, checking that a refusal raises nothing and leaves the popup open. Further cases are a limit with seconds against a pick at second zero, one limit alone, and a reversed pair that throws while the previous limits still apply.

@@ -2,7 +2,9 @@
  * Shows a popup for choosing a voltage with its date and time, and reports the outcome to the
  * opener through the Cancelled, Selected or Deleted events. The constructor builds a view model
  * from the given id, bounds and timestamp, and binds the page to it. The Empty and Full buttons
- * change that model, and OK reads it back. Each closing path pops the popup first and only then
+ * change that model, and OK reads it back. An opener can also limit the date and time that OK
+ * accepts; without such limits any moment is accepted. Each closing path pops the popup first and
+ * only then
  * raises its event.
  */
 using Alvoro.Helpers;
@@ -27,6 +29,10 @@
 
         private VoltageSelectionDialogViewModel _model;
 
+        // Limits for the picked date and time, cut to the whole minute; null means no limit.
+        private DateTime? _earliestTimeStamp;
+        private DateTime? _latestTimeStamp;
+
         public VoltageSelectionDialog(string id, string title, string subTitle, decimal currentVoltage, decimal maxVoltage, decimal minVoltage, DateTime voltageTimeStamp)
         {
             TelemetryHelper.TrackEvent(GetType().Name);
@@ -34,6 +40,34 @@
             InitializeComponent();
             _model = new VoltageSelectionDialogViewModel(id, title, subTitle, currentVoltage, maxVoltage, minVoltage, voltageTimeStamp);
             BindingContext = _model;
+        }
+
+        // Limits the date and time that OK accepts. Both limits are inclusive, and null leaves that
+        // side open. They must be on the same clock as the voltageTimeStamp given to the constructor.
+        // Only whole minutes are compared, so with a latest of 10:30:40 a pick of 10:30:50 passes
+        // and 10:31:00 does not.
+        public void LimitTimeStamp(DateTime? earliest, DateTime? latest)
+        {
+            DateTime? earliestMinute = null;
+            if (earliest.HasValue)
+            {
+                earliestMinute = ToMinute(earliest.Value);
+            }
+
+            DateTime? latestMinute = null;
+            if (latest.HasValue)
+            {
+                latestMinute = ToMinute(latest.Value);
+            }
+
+            // Reversed limits would leave no moment that OK could accept.
+            if (earliestMinute > latestMinute)
+            {
+                throw new ArgumentException("The earliest time stamp must not be later than the latest.", nameof(earliest));
+            }
+
+            _earliestTimeStamp = earliestMinute;
+            _latestTimeStamp = latestMinute;
         }
 
         public void Dispose()
@@ -99,9 +133,30 @@
             // Takes the date from StartDate and the hours, minutes and seconds from StartTimeSpan;
             // a span of 1.02:30:15 yields 02:30:15, dropping days and milliseconds.
             var voltageDate = new DateTime(_model.StartDate.Year, _model.StartDate.Month, _model.StartDate.Day, _model.StartTimeSpan.Hours, _model.StartTimeSpan.Minutes, _model.StartTimeSpan.Seconds);
+
+            // A moment outside the optional limits shows an alert and leaves the dialog open.
+            var voltageMinute = ToMinute(voltageDate);
+            if (_earliestTimeStamp.HasValue && voltageMinute < _earliestTimeStamp.Value)
+            {
+                await DisplayAlert("Error", "Date and time must be no earlier than " + _earliestTimeStamp.Value.ToString("g") + ".", "OK");
+                return;
+            }
+
+            if (_latestTimeStamp.HasValue && voltageMinute > _latestTimeStamp.Value)
+            {
+                await DisplayAlert("Error", "Date and time must be no later than " + _latestTimeStamp.Value.ToString("g") + ".", "OK");
+                return;
+            }
+
             var id = _model.Id;
             await Navigation.PopPopupAsync();
             Selected?.Invoke(id, voltageDate, currentVoltage);
+        }
+
+        // Drops the seconds and everything below them; 10:30:40 yields 10:30:00.
+        private static DateTime ToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
         }
 
         private async void Delete_OnClicked(object sender, EventArgs e)
